The ConditionalAction serializer gives almost no help when something goes wrong. If it is handed the wrong object, or null, it fails with a bare NullReferenceException that says nothing about what was expected. On the read side, a negative list count is quietly treated as an empty list. That count can only come from corrupt or out-of-step data, and the later fields are then read from the wrong place without any clear error. Wrong inputs should fail at once, with messages that name the type or list involved, so broken saved maps can be diagnosed.

Both SerializeInner and DeserializeInner begin by casting their object argument with `as ConditionalAction`. They then use the result straight away, through `action.Target`. If the registry routes the wrong object here, or passes null, the cast yields null. The first member access then throws a NullReferenceException. Its stack trace points into this method, but the message says nothing about what the method received or what it expected. That is the first weakness, and it sits in this file's own job of mapping one specific type.

The second weakness is in how the three lists are read. Each list is a presence flag, then an Int32 count, then that many items. The loops are written as `for (int count = reader.ReadInt32(); count > 0; count--)`. A stored count of 2 reads two items, and a count of 0 gives an empty list. A count of -5 also gives an empty list, because the condition `count > 0` is false from the start. The writer only ever writes `List.Count`, which cannot be negative. So a negative value on the read side means the stream is corrupt, or the reader is already misaligned, most likely because an earlier string or nested object consumed the wrong number of bytes.

As things stand, that misalignment is hidden. The loop falls through and the next `ReadBoolean` reads whatever byte comes next. Parsing goes on producing garbage. Eventually it fails somewhere unrelated, perhaps deep inside a nested MapObjectAction, or it may not fail at all. The file's own comment already warns that a wrong challenge count would shift every later field. A negative count is the one wrong count that can be detected cheaply, with certainty.

For the count problem, I want one small private static helper that reads the Int32 and rejects negatives. It should throw System.IO.InvalidDataException with the list's name and the value read. An example message would be "ConditionalAction.TrueActions has a negative element count (-5); the stream is corrupt or out of step." Each of the three loops then calls the helper in place of `reader.ReadInt32()`, so the loop bodies stay the same. I could write the check out inline three times, but that would copy the same message format three times and make it easy for the three copies to drift. A helper keeps them identical. I will give the exception type fully qualified rather than add `using System.IO`. The file already imports `Tomahawk.Serialization.SerialBoost.IO`, and a second IO namespace invites ambiguity over names like reader and writer types. InvalidDataException is the standard library's type for exactly this situation: the bytes are malformed.

For the type problem, both entry points should throw ArgumentException when the cast fails. The message should name the actual runtime type, or "null", and the exception's parameter name should be `obj2Serialize` or `targetObj`. I am deliberately not throwing ArgumentNullException for the null case alone. The failing condition is really "not a ConditionalAction", and one message that shows what actually arrived covers null and a wrong type alike. An InvalidCastException through a hard cast would be the other option the code suggests. But it would not say which parameter was at fault, and it still gives a NullReferenceException for null.

Things that stay as they are: the byte layout on both sides is unchanged. A count of 0 still gives an empty list, a false flag still sets the property to null, and a null Target still writes an empty string. Valid streams read exactly as before. The only behaviour a caller can notice is in the failure cases. A wrong or null argument now throws ArgumentException where it used to throw NullReferenceException. A negative count now throws InvalidDataException where it used to be silently accepted as an empty list. Callers that catch a general Exception around map loading will see the new messages. Those that catch NullReferenceException specifically probably do not exist, but that still has to be checked.

Some cases need a thought. A count of int.MinValue is rejected by the same check. A very large positive count is not rejected. Without knowing how much of the stream remains, I cannot tell it apart from a legitimately large list, so it will still run into end-of-stream or nested errors as it does today. The check runs only after a true flag, because the count is read only then, so a false flag with trailing data is unaffected. The helper runs before any item is added, so the property has already been set to a fresh empty SerializableList when the exception fires. The object is partly filled either way, because Target has already been assigned.

I also need to keep the comments honest. The header comment describes DeserializeInner's mirroring, so it should now mention that the method rejects mismatched objects and negative counts. The comment about counts of 2 and 0 stays accurate, and I will extend it to say what happens with a negative count.

A test should pin down several things. Round-tripping a ConditionalAction with two challenges and empty true and false lists must still give two challenges and two empty lists. Hand-crafting a stream with a true flag followed by -1 for RequiredChallenges must throw InvalidDataException whose message contains "RequiredChallenges" and "-1". The same applies with the -1 placed at the TrueActions and FalseActions positions, checking each list's name. Calling SerializeInner with null, or with some other MapObjectAction subclass, must throw ArgumentException whose ParamName is "obj2Serialize". Calling DeserializeInner with a wrong target must throw ArgumentException whose ParamName is "targetObj".

@@ -5,6 +5,9 @@
  * followed by its items. Strings are written directly, while actions go through
  * SerializeObjectField. DeserializeInner mirrors this order, building new SerializableList
  * instances, or setting null when a flag is false.
+ * Both directions reject objects that are not ConditionalActions with an ArgumentException, and
+ * reading rejects a negative list count with an InvalidDataException naming the list, since such a
+ * count can only come from corrupt or misaligned data.
  */
 using System;
 using RotoGame.Logic.MapGame.Actions;
@@ -38,6 +41,12 @@
         public override void SerializeInner(object obj2Serialize, EndianBinaryWriter writer)
         {
             ConditionalAction action = obj2Serialize as ConditionalAction;
+            if (action == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Expected a ConditionalAction to serialize but got {0}.",
+                    obj2Serialize == null ? "null" : obj2Serialize.GetType().FullName), "obj2Serialize");
+            }
             writer.Write(action.Target != null ? action.Target : "");
 
             // Null and empty lists stay distinct: null writes just false, while an empty list
@@ -75,17 +84,38 @@
             }
         }
 
+        // Reads the Int32 element count that follows a true presence flag. The writer only ever
+        // stores List.Count, so a negative value means the stream is corrupt or already out of
+        // step; failing here stops later fields from being read from the wrong position.
+        private static int ReadListCount(EndianBinaryReader reader, string listName)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "ConditionalAction.{0} has a negative element count ({1}); the stream is corrupt or out of step.",
+                    listName, count));
+            }
+            return count;
+        }
+
         public override void DeserializeInner(EndianBinaryReader reader, object targetObj)
         {
             ConditionalAction action = targetObj as ConditionalAction;
+            if (action == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Expected a ConditionalAction to deserialize into but got {0}.",
+                    targetObj == null ? "null" : targetObj.GetType().FullName), "targetObj");
+            }
             action.Target = reader.ReadString();
 
             if (reader.ReadBoolean())
             {
                 action.RequiredChallenges = new SerializableList<string>();
                 // With the flag true and a stored count of 2, two strings are read and added in
-                // order; a count of 0 gives an empty list.
-                for (int count = reader.ReadInt32(); count > 0; count--)
+                // order; a count of 0 gives an empty list and a negative count is rejected.
+                for (int count = ReadListCount(reader, "RequiredChallenges"); count > 0; count--)
                 {
                     action.RequiredChallenges.Add(reader.ReadString());
                 }
@@ -100,7 +130,7 @@
             if (reader.ReadBoolean())
             {
                 action.TrueActions = new SerializableList<MapObjectAction>();
-                for (int count = reader.ReadInt32(); count > 0; count--)
+                for (int count = ReadListCount(reader, "TrueActions"); count > 0; count--)
                 {
                     action.TrueActions.Add(DeserializeObjectField<MapObjectAction>(reader));
                 }
@@ -113,7 +143,7 @@
             if (reader.ReadBoolean())
             {
                 action.FalseActions = new SerializableList<MapObjectAction>();
-                for (int count = reader.ReadInt32(); count > 0; count--)
+                for (int count = ReadListCount(reader, "FalseActions"); count > 0; count--)
                 {
                     action.FalseActions.Add(DeserializeObjectField<MapObjectAction>(reader));
                 }
